When the help wizard's component selection page gets into trouble, nothing records why. If the user keeps getting bounced back, or a stored range, record mode or log-file limit has been quietly swapped out, there is no way to find out afterwards. The same goes for a stored log-file limit that makes the page throw on load, or a failed configuration save. Each of these cases should leave a trace entry saying what was loaded, what was overridden or rejected, what was saved and what failed. What the user sees and what gets stored must not change.

The page does two things. ComponentSelectionPage_Load copies the stored ComponentSelection into the controls. ValidateAndSave, called from ComponentSelectionPage_WizardNext, copies the controls back. Several things in that round trip happen silently, and a user who reports "the wizard won't let me continue" or "my range was ignored" gives nobody anything to work from.

The first silent spot is the record-mode switch in the Load handler. The default case checks the First 20 records radio button for any mode that is not None, AllRecords or SpecificRange. That is correct for First20Records. It also swallows any unexpected value of RecordSelection, and the user just sees First 20 records selected. I want a warning in that default case, but only when the mode is not First20Records. The expected case should not fill the trace with noise. The comment above the switch stays true, because the fallback itself does not change.

The second silent spot is the DBF/Access branch of the record-source switch. It disables Specific range and First 20 records and forces All records. The comment already admits that this overrides what the first switch chose. A stored SpecificRange, First20Records or None is replaced on screen without any record. If the user then clicks Next, ValidateAndSave stores AllRecords and the original choice is gone for good. A warning there should name the record source type and the stored mode that was displaced. It should fire only when the stored mode is not already AllRecords, since nothing is displaced otherwise.

The third spot is the log-file spinner. InitializeComponent limits u_maxLogFiles to 1..99, and the comment in Load already warns that NumericUpDown throws when Value is outside that range. A stored MaximumlogFiles of 0 or 150 makes the page's Load fail with an ArgumentOutOfRangeException. The exception says nothing about where the value came from. I considered clamping the value, but that would change behaviour and quietly rewrite saved data on the next Next. The task is diagnostics only. So I compare the stored value with the spinner's Minimum and Maximum and write an error naming the value and the bounds, then assign exactly as before, so the same exception still propagates. Take a stored value of 0: today Load throws with no context. Afterwards the trace first says the stored maximum number of log files 0 is outside 1..99, and then the same exception follows.

In ValidateAndSave the two TryParse failures show the same text, "Please enter valid integer number." That text cannot change, so the trace has to say which box failed and what it held. I add a warning before each MessageBox.Show that names From or To and quotes the text. The existing ordering rules stay as they are: From is checked first, and To is only checked when From passed.

Then there is the case the comment already describes, where no record radio button is checked. None of the branches runs and RecordSelection keeps its old value. That is odd enough to record, so I add a final else to the chain that only writes a warning naming the mode being kept. It assigns nothing, so the stored value still stays untouched and the comment remains accurate.

At the end of ValidateAndSave I want one line that summarises what was actually written into the selection, plus the validated flag. This matters because the method stores the checkboxes and the log-file limit even when it returns false, as its comments point out. A failed validation is still a partial save. The summary lets someone reading the trace see that mix directly.

To avoid formatting eleven properties in several places, I add one private helper, DescribeSelection. It formats JobFile, ConfigurationFiles, RegistrySettings, SystemInformation, DynamicBitmaps, PdfFiles, DatasourceSchema, RecordSelection, DataRecordsFrom, DataRecordsTo and MaximumlogFiles into one string. It is used at the start of Load, at the end of ValidateAndSave and before the save. It only reads properties that this page already reads and writes, so it calls nothing new on ComponentSelection.

The Load handler also gets an opening information line. It carries that summary, the job file path and the RecordSourceType from HelpRequestManager.Current.HelpRequestInput, all of which Load reads anyway. One concern is a null m_componentSelection. The constructor's comment says info must not be null by the time Load runs. If it were null, the helper would throw a NullReferenceException one line earlier than the first property read does today. That is the same exception type from the same handler, so callers see no difference. Program constructs the page with manager.ComponentSelection, which is presumably never null.

In ComponentSelectionPage_WizardNext I split the two outcomes into blocks. On failure I write a warning that validation failed and the wizard stays on the page, then set e.Cancel as before. On success I write the selection being saved and then call SaveConfiguration inside a try. Its catch writes the exception as an error and rethrows with a bare throw, so the stack trace and the exception reaching the wizard are unchanged. I deliberately do not swallow the exception or show a dialog. Either would change what the user sees and what the wizard does next.

For the mechanism I use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError and format arguments. Nothing in this page logs today, and I can't be sure what logging the rest of the program uses. Trace is in the standard library and routes through whatever listeners the application configures. With no listeners it costs next to nothing. This needs one new using directive for System.Diagnostics. Every message is prefixed with the page name so the entries can be filtered among other wizard pages.

An example with the Specific range option selected, From "5" and To "x". Today DataRecordsFrom becomes 5, the message box appears for To, ValidateAndSave returns false, and WizardNext cancels with no record anywhere. With the new lines, behaviour is identical. The trace shows a warning that To value 'x' is not a valid integer. Next comes the summary with RecordSelection=SpecificRange, DataRecordsFrom=5, DataRecordsTo still at its old value and validated False. Last is the warning that validation failed and the page stays. A second example is a DBF source whose stored mode is SpecificRange. Today the page silently shows All records with both range boxes disabled. Now a warning names RecordSourceTypeDBF and SpecificRange as replaced.

I leave the radio-button Click handler alone. It only toggles the From/To boxes and has no failure to report, and tracing every click would bury the useful entries. The designer section stays untouched too.

A test should attach a listener to Trace.Listeners and check three things. First, a stored MaximumlogFiles outside 1..99 still throws ArgumentOutOfRangeException from Load and leaves an error entry. Second, an unparsable To value produces a warning naming To and no entry naming From. Third, a normal First20Records load on a non-DBF source produces only the information line and no warnings. It should also confirm that e.Cancel and the stored values are exactly what they were before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using jet.engine.help.Data;
@@ -58,6 +59,11 @@
 
         private void ComponentSelectionPage_Load(object sender, EventArgs e)
         {
+            Trace.TraceInformation("ComponentSelectionPage: loading stored selection ({0}), job file '{1}', record source type {2}.",
+                this.DescribeSelection(),
+                HelpRequestManager.Current.HelpRequestInput.JobFile,
+                HelpRequestManager.Current.HelpRequestInput.RecordSourceType);
+
             this.u_jobFile.Checked = this.m_componentSelection.JobFile;
             this.u_jobFilePath.Text = HelpRequestManager.Current.HelpRequestInput.JobFile;
 
@@ -82,6 +88,9 @@
                     this.u_dataSourceSpecificRecords.Checked = true;
                     break;
                 default:
+                    if (this.m_componentSelection.RecordSelection != ComponentSelection.DataSourceRecordSelection.First20Records)
+                        Trace.TraceWarning("ComponentSelectionPage: unexpected record selection mode {0}; showing First 20 records instead.",
+                            this.m_componentSelection.RecordSelection);
                     this.u_dataSourceFirst20Records.Checked = true;
                     break;
             }
@@ -94,6 +103,10 @@
                 // Every other source type keeps the radio buttons as set above.
                 case jet.engine.help.RecordSource.RecordSourceTypes.RecordSourceTypeDBF:
                 case jet.engine.help.RecordSource.RecordSourceTypes.RecordSourceTypeAccess:
+                    if (this.m_componentSelection.RecordSelection != ComponentSelection.DataSourceRecordSelection.AllRecords)
+                        Trace.TraceWarning("ComponentSelectionPage: Specific range and First 20 records are unavailable for record source type {0}; stored mode {1} is replaced by All records on the page.",
+                            HelpRequestManager.Current.HelpRequestInput.RecordSourceType,
+                            this.m_componentSelection.RecordSelection);
                     this.u_dataSourceSpecificRecords.Enabled = false;
                     this.u_dataSourceFirst20Records.Enabled = false;
                     this.u_dataSourceAllRecords.Checked = true;
@@ -111,7 +124,11 @@
 
             // NumericUpDown throws when Value is outside Minimum..Maximum, which
             // InitializeComponent sets to 1..99.
-            this.u_maxLogFiles.Value = this.m_componentSelection.MaximumlogFiles;
+            int maxLogFiles = this.m_componentSelection.MaximumlogFiles;
+            if (maxLogFiles < this.u_maxLogFiles.Minimum || maxLogFiles > this.u_maxLogFiles.Maximum)
+                Trace.TraceError("ComponentSelectionPage: stored maximum number of log files {0} is outside {1}..{2}; the spinner rejects it.",
+                    maxLogFiles, this.u_maxLogFiles.Minimum, this.u_maxLogFiles.Maximum);
+            this.u_maxLogFiles.Value = maxLogFiles;
         }
 
         private void ComponentSelectionPage_WizardNext(object sender, Wizard.UI.WizardPageEventArgs e)
@@ -119,9 +136,23 @@
             // Setting Cancel keeps the wizard on this page. SaveConfiguration runs only after
             // every value has been accepted.
             if (!this.ValidateAndSave())
+            {
+                Trace.TraceWarning("ComponentSelectionPage: validation failed; staying on the page.");
                 e.Cancel = true;
+            }
             else
-                HelpRequestManager.Current.SaveConfiguration();
+            {
+                Trace.TraceInformation("ComponentSelectionPage: saving configuration ({0}).", this.DescribeSelection());
+                try
+                {
+                    HelpRequestManager.Current.SaveConfiguration();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ComponentSelectionPage: saving configuration failed: {0}", ex);
+                    throw;
+                }
+            }
         }
 
         //Save data
@@ -161,6 +192,7 @@
                 // message for To and returns false.
                 if (!int.TryParse(this.u_dataSourceRecordsFrom.Text, out number))
                 {
+                    Trace.TraceWarning("ComponentSelectionPage: From value '{0}' is not a valid integer.", this.u_dataSourceRecordsFrom.Text);
                     MessageBox.Show("Please enter valid integer number.", "Invalid data");
                     this.u_dataSourceRecordsFrom.SelectAll();
                     this.u_dataSourceRecordsFrom.Focus();
@@ -171,6 +203,7 @@
 
                 if (validated && !int.TryParse(this.u_dataSourceRecordsTo.Text, out number))
                 {
+                    Trace.TraceWarning("ComponentSelectionPage: To value '{0}' is not a valid integer.", this.u_dataSourceRecordsTo.Text);
                     MessageBox.Show("Please enter valid integer number.", "Invalid data");
                     this.u_dataSourceRecordsTo.SelectAll();
                     this.u_dataSourceRecordsTo.Focus();
@@ -183,12 +216,41 @@
             {
                 this.m_componentSelection.RecordSelection = ComponentSelection.DataSourceRecordSelection.First20Records;
             }
+            else
+            {
+                Trace.TraceWarning("ComponentSelectionPage: no record option is checked; keeping stored mode {0}.",
+                    this.m_componentSelection.RecordSelection);
+            }
 
             // This comes after the record chain, so the log-file limit is stored even when
             // validation failed.
             this.m_componentSelection.MaximumlogFiles = (int)this.u_maxLogFiles.Value;
 
+            Trace.TraceInformation("ComponentSelectionPage: stored selection ({0}); validated = {1}.",
+                this.DescribeSelection(), validated);
+
             return validated;
+        }
+
+        /// <summary>
+        /// Summarises the stored selection for trace output.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            ComponentSelection selection = this.m_componentSelection;
+            return string.Format(
+                "JobFile={0}, ConfigurationFiles={1}, RegistrySettings={2}, SystemInformation={3}, DynamicBitmaps={4}, PdfFiles={5}, DatasourceSchema={6}, RecordSelection={7}, DataRecordsFrom={8}, DataRecordsTo={9}, MaximumlogFiles={10}",
+                selection.JobFile,
+                selection.ConfigurationFiles,
+                selection.RegistrySettings,
+                selection.SystemInformation,
+                selection.DynamicBitmaps,
+                selection.PdfFiles,
+                selection.DatasourceSchema,
+                selection.RecordSelection,
+                selection.DataRecordsFrom,
+                selection.DataRecordsTo,
+                selection.MaximumlogFiles);
         }
 
         //Enable or disable data source specific records
